The reader setting keys can only be used by code that already knows which constant it wants. Key text that arrives at run time cannot be checked against them, and the spelling is easy to get wrong: the two timezone keys differ in the case of one letter inside the text. We want to hand over a piece of text and get back the exact key it stands for, whatever its letter case, or a clear "no such key" answer. Existing constants and their values must stay exactly as they are.

The class is a set of const strings and nothing more. That serves code which knows at compile time that it wants, say, NUM_RDR. It does nothing for code that holds a string and needs to know whether it names a reader setting at all. Such code has to compare against the constants one by one, and that comparison then lives outside the place where the keys are declared.

The spelling makes this worse. The comment over the timezone pair already warns that the text is "blockTimezoneId" in one case and "unBlockTimezoneId", with a capital B, in the other. Someone who writes "unblockTimezoneId" has made a reasonable guess and still misses under an ordinary string comparison. A warning helps a person reading the source, but not a program holding the text.

So I want one lookup, FindKey, which takes text and returns the matching constant, or null when there is none. Returning the key rather than a bool matters: a yes for "unblockTimezoneId" would leave the caller holding the wrong spelling, while returning "unBlockTimezoneId" gives it something it can use directly. Null as the miss answer is simple to test for and cannot be confused with a real key.

For the set of keys I considered reading the constants by reflection, which would never fall behind the declarations. I prefer a plain private array, ALL_KEYS, that names the constants. It is checked by the compiler, keeps the declaration order and leaves the class easy to read. Its cost is that a new key has to be entered twice, so the comment on the array and the one at the top of the class both say so. A dictionary with a case-insensitive comparer would also work, but for a few dozen short strings a loop is enough and needs no second mapping.

The comparison is StringComparison.OrdinalIgnoreCase. The keys are identifiers, not words for display, so the result must not depend on the culture of the machine. Several keys contain the letter i, "id" among them, and a culture-aware comparison can treat its upper and lower forms differently under some settings. The ordinal one does not. It needs the System namespace, which means a using directive above the namespace.

The match is on the whole text. That matters for the timezone pair, because once case is ignored "blockTimezoneId" is the tail of "unBlockTimezoneId", so a search by ending or by containment could pick the wrong one. Taking two inputs: for "UNBLOCKTIMEZONEID" there is no answer to be had from the class today, and an ordinary comparison with UNBLOCK_TIMEZONE_ID fails; with the lookup the result is "unBlockTimezoneId". For "numrdr" the result is "numRdr" in the same way.

ACTYWNY needs care. The constant name and its text, "aktywny", differ by a letter and not merely by case. FindKey goes by the text, so "Aktywny" gives "aktywny" while "actywny" gives null. I do not want to accept constant names as a second spelling, because that would make the lookup answer two different questions. The comment there already tells people to search by the value, so it is the right place to say that the lookup follows the same rule. The timezone comment likewise gains a sentence that either casing is accepted.

Null and empty text need no special branch: string.Equals accepts a null argument and finds no match against a real key, so both give null. Surrounding spaces are not trimmed, so " id" is unknown too; cleaning input is a matter for whoever reads it. If two keys ever differed only in case, the lookup would return whichever comes first in the array, and the comment on the method says that keys must differ by more than case. The statement at the top that every member is a const string stops being true, so it has to speak of keys instead. The constants themselves keep their names and values, so code that uses them is unaffected.

A test should pin down that each constant, passed as it stands and again in upper case, comes back as its exact text. It should cover the timezone pair separately, "actywny" giving null, and null and empty input. The most useful check walks the public const fields by reflection and asserts that FindKey returns each value, since that catches a key declared but left out of ALL_KEYS, the one mistake this design allows.

@@ -1,11 +1,15 @@
 /*
  * Collects the string keys that name reader setting fields for the Version37 namespace, so callers
- * refer to a field through a constant instead of repeating the literal. Every member is a const
+ * refer to a field through a constant instead of repeating the literal. FindKey turns key text
+ * that is only known at run time into the exact key, ignoring case; it works from a fixed list
+ * that has to name every key declared here. Every key is a const
  * string, so its value is copied into each caller at compile time and a change here takes effect
  * only after those callers are rebuilt. The class holds no state and needs no call order. The
  * Version38 class of the same name repeats these keys, so a key changed here is not carried over
  * to it.
  */
+using System;
+
 namespace MelsaNia.MelsaNiaRun.Objects.Version37
 {
 	internal static class KdReaderTable
@@ -14,7 +18,8 @@
 		public const string NUM_RDR = "numRdr";
 		/// <summary>
 		/// Callers use the name ACTYWNY, but the key text itself is "aktywny", so search by the
-		/// value when tracing where this field is read.
+		/// value when tracing where this field is read. FindKey goes by the value too: it knows
+		/// "aktywny" and returns null for "actywny".
 		/// </summary>
 		public const string ACTYWNY = "aktywny";
 		public const string KOD_ZDARZENIA_UPR = "kod_zdarzenia_upr";
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// The two timezone keys differ in case inside the text: "blockTimezoneId" versus
-		/// "unBlockTimezoneId" with a capital B.
+		/// "unBlockTimezoneId" with a capital B. FindKey accepts either casing and returns the
+		/// exact text.
 		/// </summary>
 		public const string BLOCK_TIMEZONE_ID = "blockTimezoneId";
 		public const string UNBLOCK_TIMEZONE_ID = "unBlockTimezoneId";
@@ -75,5 +81,41 @@
 		public const string OTHER_EVENT_FOR_BUTTON = "otherEventForButton";
 
 		public const string EVACUATION_INPUT = "evacuationInput";
+
+		/// <summary>
+		/// Every key declared above. Add a new key here as well, otherwise FindKey does not know it.
+		/// </summary>
+		private static readonly string[] ALL_KEYS =
+		{
+			ID, NUM_RDR, ACTYWNY, KOD_ZDARZENIA_UPR,
+			NUMER_WYJSCIA_RYGIEL, NUMER_WYJSCIA_ALARM, CZAS_RYGLA, CZAS_ALARMU,
+			CZAS_NA_ZAMKNIECIE_DRZWI, NUMER_WEJSCIA_KONTAKTRON, NUMER_WEJSCIA_PRZYCISK,
+			WAITONPASS_EN, WAITONPASS_LOGWAIT, WAITONPASS_LOGNOTPASS, WAITONPASS_TIME,
+			BEEP_ON_ALARM, CZAS_NA_ZAMKNIECIE_LOG_DELAY, BEEP_ON_ACCESS_GRANTED,
+			CZAS_NA_ZAMKNIECIE_DRZWI_OTWARCIE_NA_STALE, ELEVATOR_RDR, ALARM_AND_LOG_ON_FORCE_DOOR,
+			CLOSE_RELAY_AFTER_OPEN_OR_CLOSE, CLOSE_RELAY_DELAY_TIME, CANCEL_ALARMS_IF_POSSIBLE,
+			BLOCK_TIMEZONE_ID, UNBLOCK_TIMEZONE_ID,
+			ONLINE_COM_ENABLE, ONLINE_COM_REQ_TIME, ONLINE_COM_WHAT_TO_DO_AFTER_TIME,
+			PIN_ON_OTHER_READER, ROZKAZ, ROZKAZ_ID, READER_MODE, RCP_DEFAULT_MODE,
+			READER_CONNECTED_CURRENT_THRESHOLD, ACCESS_FOR_ALL_CARDS, BISTABLE_MODE,
+			OTHER_EVENT_FOR_BUTTON, EVACUATION_INPUT
+		};
+
+		/// <summary>
+		/// Returns the key whose whole text equals the given text, ignoring case, or null when
+		/// there is no such key. Keys must therefore differ from each other by more than case.
+		/// </summary>
+		public static string FindKey(string text)
+		{
+			foreach (string key in ALL_KEYS)
+			{
+				if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+
+			return null;
+		}
 	}
 }
